The development key file is created in place and then filled in. Between those two moments it exists but is empty. A second instance starting at the same time can read it in that state, and so can any later start if the process dies or the machine loses power mid-write. Such a reader takes the empty or half-written file for a corrupt key and refuses to start. An interrupted first start therefore blocks every start after it. Key creation should be all-or-nothing: the key file either does not exist or holds a complete, durable key.

Today `LoadOrCreate` checks whether the key file exists. If it does not, it opens the final path with `FileMode.CreateNew` and writes the base64 text through a `StreamWriter`. The `CreateNew` guards against two installs both writing: the second gets an `IOException` while the file exists, and reads whatever the first one wrote. The weakness is that the file becomes visible the moment `CreateNew` succeeds, before any bytes are in it. Existence stands in for "complete", and at that point it is not yet complete.

Take two processes starting on a fresh data directory. A wins `CreateNew` and is about to write. B's `File.Exists(path)` now returns true, either in the initial check or in the `when` filter after its own `CreateNew` fails. B then calls `File.ReadAllText(path)`, which gives the empty string. `Trim` keeps it empty, `Convert.FromBase64String("")` returns a zero-length array, 0 is not `KeyBytes` (32), and B throws the corrupt-key exception. In the app this comes out as the KEY_INVALID message. The same happens if A itself dies after `CreateNew` and before the writer is disposed. In that case the empty file stays. Every later start reads it, refuses it, and by design never replaces it, so the install cannot start again without someone deleting the file by hand.

The refusal is right and I keep it. The docs explain why a bad key file must never be silently swapped: the database may already be encrypted under it. The fix is to make sure a reader can only ever find a whole key at that path. I write the fresh key to a temporary file in the same data directory, flush it to disk, and move it onto the final name with `File.Move(temp, path, overwrite: false)`. A rename within one directory is atomic, so the key path goes straight from absent to complete. `overwrite: false` keeps the race semantics that `CreateNew` gave: if another install published first, the move throws an `IOException` while the path exists. I catch that with the same `when (File.Exists(path))` filter as before and read the winner's key. Both processes still end up with the same key.

The code suggests two other approaches, and neither is enough. One is to retry or wait when the read comes back short. That hides the race for a concurrent reader, but it does nothing for the file a crash leaves empty, and it would blur the line between "still being written" and "really corrupt". The other is to treat an empty file as absent and regenerate. That goes against the documented rule, because an empty file might be a real key someone truncated, and replacing it would strand the database. Atomic publishing avoids both: an empty or partial key file simply cannot arise from our own writing.

The temporary name has to be unique per attempt. If two installs shared one temporary name, one could write into or move the other's file. So the name is the key file name plus a GUID and a `.tmp` suffix. The temp file is still opened with `CreateNew` and `FileShare.None`, so a collision fails loudly instead of mixing writes. Before the move I flush the `StreamWriter` and then call `stream.Flush(flushToDisk: true)`. Without that, a power loss right after the rename could leave a metadata entry pointing at unwritten data, which is the empty-file case again. The encoding stays the `StreamWriter` default, and the text is the same 44-character base64 string, so files written before and after this change read identically.

Clean-up goes in a `finally`. After a successful move the temp name no longer exists and `File.Delete` on a missing file is a no-op. After a failed move it removes this attempt's leftover. I wrap that delete in its own `catch (IOException)`, so a file briefly held by a scanner cannot turn a successful publish into a failure or hide the real exception. I do not sweep other `.tmp` files at start-up, because one of them could belong to another instance that is mid-write right now. A temp file left behind by a crash is a few bytes, and it is harmless because nothing ever reads it.

The creation logic moves into a small private helper, so the main method reads as check, publish if missing, read, validate. The comment about creating the directory first now covers the temporary file rather than `CreateNew` on the key path. The class summary gains a sentence saying the file is always either absent or whole. Nothing a caller sees changes: `LoadOrCreate` keeps its signature and return value, and the `DevKeyException` message text is untouched. Other code that builds its own `DevKeyException` still compiles, since the exception type is unchanged. An empty key file left over from a crash under the old code is still refused, which I keep on purpose.

There are edge cases. If the temp write fails for a real reason, such as a full disk, and no key exists, the `when` filter is false and the `IOException` propagates as it did before. If the write fails but another install has meanwhile published, the filter lets us carry on and read that key. If the data directory is read-only, the failure now comes from creating the temp file instead of the key file. The exception type is the same.

Tests should pin down three things. First, many parallel `LoadOrCreate` calls on one empty directory all return the same 32-byte key and none throws. Second, after a call the directory holds only the key file and no `.tmp` files. Third, a whitespace-only or 31-byte key file is still refused with `DevKeyException` and left byte-for-byte unchanged.

@@ -9,7 +9,11 @@
 ///
 /// Deliberately plain base64 text rather than an OS-protected blob - it
 /// is a *development* key. Returned as base64, the form in which it is
-/// stored.</summary>
+/// stored.
+///
+/// The file is written under a temporary name and moved into place, so
+/// it either does not exist or already holds a whole key: no reader, in
+/// this process or another, ever finds it empty or half-written.</summary>
 public static class DevKey
 {
     /// <summary>
@@ -20,6 +24,10 @@
     /// 32 bytes encode to 44 base64 characters, padding included.
     /// </summary>
     public const int KeyBytes = 32;
+    /// <summary>
+    /// Suffix of the private file a new key is written to before it is moved to <see cref="FileName"/>.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
 
     /// <summary>The key's base64 text, creating the file already
     /// holding one if it does not exist.</summary>
@@ -30,29 +38,20 @@
     /// database itself still holds the data.</exception>
     public static string LoadOrCreate(string dataDir)
     {
-        // Creating the directory first lets the existence check and CreateNew work on a fresh data
-        // directory.
+        // Creating the directory first lets the existence check and the temporary file work on a
+        // fresh data directory.
         Directory.CreateDirectory(dataDir);
         var path = Path.Combine(dataDir, FileName);
         if (!File.Exists(path))
         {
             var fresh = Convert.ToBase64String(
                 RandomNumberGenerator.GetBytes(KeyBytes));
-            try
-            {
-                // CreateNew, not Create: if another fresh install
-                // wrote the file first, both must come away with the
-                // same key or one of them could never open the
-                // other's store.
-                using var stream = new FileStream(
-                    path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                using var writer = new StreamWriter(stream);
-                writer.Write(fresh);
-            }
-            catch (IOException) when (File.Exists(path))
-            {
-                // Lost the race above: use whatever the winner wrote.
-            }
+            // Only the first install to publish its key wins: if another
+            // fresh install got there first, both must come away with the
+            // same key or one of them could never open the other's store.
+            // Losing just means reading the winner's file below, which is
+            // complete by the time it exists.
+            Publish(dataDir, path, fresh);
         }
         // Trim drops a trailing newline or spaces an editor may have added, which would otherwise
         // fail decoding.
@@ -77,6 +76,51 @@
         throw Corrupt(path);
     }
 
+    /// <summary>Writes <paramref name="encoded"/> to a temporary file of
+    /// its own and moves it to <paramref name="path"/> unless a key is
+    /// already there. Returns normally when another writer published
+    /// first; the caller then reads that key.</summary>
+    private static void Publish(string dataDir, string path, string encoded)
+    {
+        // A name of its own per attempt, so two installs starting at once
+        // never write into the same temporary file.
+        var temp = Path.Combine(
+            dataDir, FileName + "." + Guid.NewGuid().ToString("N") + TempSuffix);
+        try
+        {
+            using (var stream = new FileStream(
+                temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                using var writer = new StreamWriter(stream);
+                writer.Write(encoded);
+                writer.Flush();
+                // Reach the disk before the move makes the file visible,
+                // so a power loss cannot leave an empty key file behind.
+                stream.Flush(flushToDisk: true);
+            }
+            // overwrite: false, like CreateNew before it: never replace a
+            // key another install published in the meantime.
+            File.Move(temp, path, overwrite: false);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            // Lost the race: use whatever the winner wrote.
+        }
+        finally
+        {
+            try
+            {
+                // Already gone after a successful move; otherwise this
+                // attempt's file is never needed again.
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless: nothing reads it.
+            }
+        }
+    }
+
     private static DevKeyException Corrupt(string path) => new DevKeyException(
         $"{path} is not a valid {KeyBytes}-byte base64 key; refusing to replace it " +
         "because the existing database could no longer be opened.");
